The reward counter only tells its owner which planes can be opened at the current number of watched videos. When nothing qualifies, the owner gets an empty list and cannot tell the player how close the next plane is, which is the very thing that makes another video worth watching. An owner that wants it should be able to pass a second, optional callback at construction and be told how many more videos the next locked plane needs, both on request and when the count changes, with 0 when none is waiting. Existing owners must notice no difference.

The counter hands its owner one thing, a list of plane ids, through rewardVideoChangeCb. GetNewPlanes sends the result of GetNewPlaneList, and its comment says that the list goes out even when it is empty. The event handler ends the same way, with rewardVideoChangeCb(openPlane). The rule for that list, as its summary states, is that the AD threshold is at or below the watched count, the entry is a plane and it is not already unlocked.

That rule throws away everything above the count, so an empty list means two quite different things: the next plane is one video away, or there is nothing left to earn. An owner that wants to show progress would have to read the shop entries itself and repeat the plane and unlocked tests. The counter already holds a copy of those entries in datas and already hears about every change, so the number belongs here.

What I want is the smallest gap between the watched count and an AD threshold above it, taken over planes that are still locked. I keep the search in one private method that takes the count as a parameter. The parameter matters because the two paths get the count from different places: on demand it comes from SaveStatic.GetRewardVideoWatchedNum(), while the handler already has a local watchedNum taken from the event. If the handler re-read the saved value, the list and the number could be based on different counts, depending on when the save is written relative to the event. Passing watchedNum along rules that out.

For delivery I prefer a second callback to widening the first. Changing Action<List<int>> to carry an extra value would break SlideToStartPanel, which constructs the counter with OnNewPlaneChanges alone and then calls GetNewPlanes and Dispose. A second constructor parameter that defaults to null lets that construction compile as it stands. A public getter alone would be weaker, since an owner would still need to call it from its list callback every time the count changes. The new field is public like rewardVideoChangeCb, so the two are handled alike.

When nobody passes the second callback, the reporting method returns before it looks at any entry, so such an owner gets just the list call it gets today. When there is one, it runs after the list callback in both paths. That order is deliberate: if the owner unlocks a plane while handling the list, the search reads SaveStatic.GetUnlockedPlanes() afterwards and should see it, assuming the save is updated straight away. The cost is that an owner which disposes the counter inside the list callback still receives the number once for that event; I accept that, because the owner has opted in and the value is still correct.

Take two locked planes, id 3 with AD 5 and id 4 with AD 10, and a watched count of 4. Today GetNewPlanes passes an empty list and nothing else. With the second callback set, the empty list still comes first and then the number 1, because 5 minus 4 is smaller than 10 minus 4. If the event then reports a count of 5, today the owner gets a list with id 3. Afterwards it gets the same list followed by 5, the gap from 5 to 10. Plane 3 is still locked at that moment, but its threshold is no longer above the count, so it does not drag the number down to 0.

Zero can safely stand for nothing left to wait for. Only thresholds strictly above the count are considered, so with whole numbers every real gap is at least 1, and the same zero can serve as the starting value of the search. If plane 4 in the example is already unlocked, a count of 5 gives 0, even though plane 3 is ready to be opened; the list covers that case, and the comment on the method says what 0 means. I treat AD as a plain int, which is probably what the shop data declares, but it is worth checking because the subtraction goes into an int.

The number inherits the limit noted in the constructor: entries are copied once, so shop data loaded later does not affect it. The list has the same limit, so the two at least agree, and reloading is a separate matter. The header comment describes a single callback, so it needs a sentence about the second one.

A test should pin down the example above on both paths, with the saved count deliberately different from the one in the event so that the handler is seen to use its own. It should also cover the nearest threshold appearing after a farther one in the shop order, an unlocked plane and a non-plane entry with nearer thresholds both being ignored, and 0 when all thresholds are reached. Finally, a counter built with one argument should produce exactly one list call per request and per event.

@@ -2,6 +2,7 @@
  * Reports which shop planes become unlockable through watched rewarded videos. It copies the shop
  * entries at construction, listens for the watched-count event, and passes the qualifying plane
  * ids to the callback, either on demand through GetNewPlanes or whenever the count changes.
+ * An optional second callback then gets the number of videos still missing for the next plane.
  * Dispose removes the listener.
  */
 using System;
@@ -12,10 +13,13 @@
 public class RewardADCounter 
 {
     public Action<List<int>> rewardVideoChangeCb;
+    // Optional; called right after rewardVideoChangeCb.
+    public Action<int> remainingVideoChangeCb;
     private List<ShopData> datas = new List<ShopData>();
-    public RewardADCounter(Action<List<int>> cb)
+    public RewardADCounter(Action<List<int>> cb, Action<int> remainingCb = null)
     {
         rewardVideoChangeCb = cb;
+        remainingVideoChangeCb = remainingCb;
         // The entries are copied once here, so shop data loaded later is not seen.
         datas.AddRange(Mgr.protoMgr.GetData().m_ShopData);
         InitEvents();
@@ -23,6 +27,37 @@
     void InitEvents()
     {
         EvtDispatcher.AddListener(Events.OnRewardVideoWatchedNumChange, OnRewardVideoWatchedNumChange);
+    }
+
+    /// <summary>
+    /// Videos still to be watched until the next plane opens: the smallest gap between the count and
+    /// an AD threshold above it, over planes that are not unlocked. 0 means no such plane is left.
+    /// </summary>
+    private int GetRemainingVideoNum(int watchedNum)
+    {
+        List<int> unlockedPlane = SaveStatic.GetUnlockedPlanes();
+        int remaining = 0;
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (datas[i].AD > watchedNum && (eItemType)datas[i].ItemType == eItemType.Plane && !unlockedPlane.Contains(datas[i].ItemValue))
+            {
+                int gap = datas[i].AD - watchedNum;
+                if (remaining == 0 || gap < remaining)
+                {
+                    remaining = gap;
+                }
+            }
+        }
+        return remaining;
+    }
+
+    private void ReportRemainingVideoNum(int watchedNum)
+    {
+        if (remainingVideoChangeCb == null)
+        {
+            return;
+        }
+        remainingVideoChangeCb(GetRemainingVideoNum(watchedNum));
     }
 
     /// <summary>
@@ -50,6 +85,7 @@
     {
         // The callback receives the list even when it is empty.
         rewardVideoChangeCb(GetNewPlaneList());
+        ReportRemainingVideoNum(SaveStatic.GetRewardVideoWatchedNum());
     }
 
     private void OnRewardVideoWatchedNumChange(object[] args)
@@ -71,6 +107,8 @@
             }
         }
         rewardVideoChangeCb(openPlane);
+        // Uses the count from the event, so that the number matches the list above.
+        ReportRemainingVideoNum(watchedNum);
     }
     public  void Dispose()
     {
